Mods can hook Emoji's ordinary static methods through the On and IL events, but not its static constructor: delegates for it are declared, yet no event uses them. Please add a `cctor` event on both sides. While there, stop spelling out each target's parameter types by hand in every add and remove, on both sides. The handler delegates already state those types, and one slip in a copy would make an add, a remove or an IL edit miss its method. Existing events must keep reaching the same methods as today.

There are two weaknesses here, and they share a root. Each event finds its target by passing a method name and a hand-written list of parameter types to `Target`. The same event also names a hook delegate type, and that delegate already carries the target's signature with orig in front. The knowledge therefore lives in two places, and the events restate it instead of reading it.

The repetition is considerable. `Register` names `typeof(string)` and `typeof(global::Monocle.MTexture)` in the On add, the On remove, the IL add and the IL remove. `TryGet` repeats `typeof(char).MakeByRefType()` in the same four spots. Nothing ties the four copies together or ties any of them to the delegate. If one remove drifts from its add, the detour stays in place. If an IL copy drifts, the manipulator looks for a different overload than the On event does.

The other weakness is a plain hole. `orig_cctor` and `hook_cctor` are declared next to the other handler delegates, but no event on either side uses them. Someone who wants to wrap or edit the static constructor finds the delegate types and then has nothing to subscribe to. `Target` cannot help them either, because it goes through `GetMethod`, and reflection does not return constructors from that call, whatever name is passed.

I want the hook delegate to be the single source for the lookup. A generic form of `Target` takes the hook type as its type argument and the method name as its only ordinary argument. It reads the parameters of the delegate's `Invoke` method, skips the first one, and hands the remaining types to the existing lookup. Each event then says which delegate it uses and which name it wants, and nothing more.

I considered dropping the name too and cutting it out of the delegate's type name after the `hook_` prefix. That saves a few characters but makes a naming habit load-bearing and makes the events harder to search. Constants holding the type arrays would reduce the copying, but the arrays would still stand apart from the delegates and could still disagree with them. Reading the delegate removes the second statement altogether, so I prefer that.

The static constructor needs its own branch, since `GetMethod` cannot find it. The type's `TypeInitializer` property returns it directly as a `ConstructorInfo`, which is a `MethodBase` and so fits what `Target` returns. I put the branch inside the generic `Target`, keyed on `ConstructorInfo.TypeConstructorName`. That way the new events go through the same door as the others, and the IL side picks it up by forwarding, with no second special case.

Take `Register` as an example. Today the lookup receives the name "Register" and a two-element list, `string` then `MTexture`. Under the new lines, the hook delegate's `Invoke` has three parameters: orig, `string` and `MTexture`. The new array has length 3 minus 1, which is 2, and the loop fills index 0 from parameter 1 and index 1 from parameter 2. The existing lookup gets the same name and the same two types, so it finds the same method.

`TryGet` is the case that deserves the most care, because its second type is by-ref. Today that is written as `typeof(char).MakeByRefType()`. Reflection reports an out parameter's `ParameterType` as exactly that by-ref type, so reading it from the delegate yields `string` and by-ref `char` with no special treatment. The comment there still has a job, but it has to explain that the by-ref type now comes from `hook_TryGet`, not from a type expression in the event.

`Auto` is the lower boundary. Its hook delegate takes only orig, so the computed array has length 0 and the loop never runs. Today `Target("Auto")` reaches the lookup with an empty params array, so both forms ask for a parameterless overload. An off-by-one in the skip would show up here at once, which makes it a useful case to test alongside the two above.

For `cctor`, the existing form called with ".cctor" and no types gives null. The new form returns the type initializer. If the class has no static constructor, `TypeInitializer` is also null, which matches what the lookup already gives for a method it cannot find. I add no separate error for that. The declared delegates strongly suggest the constructor exists, though that still has to be checked against the Emoji class itself.

Timing matters for this event in a way it does not for the others. The runtime runs a static constructor once, so a handler attached after Emoji has been initialised has nothing left to intercept. Asking for `typeof` and `TypeInitializer` does not itself trigger initialisation, so the lookup is harmless. Whether the detour library triggers it while preparing the method is something to verify by running it. I state the once-only rule in a summary on `orig_cctor`, where a hook author will be reading.

The existing `Target` overload with explicit types stays on the On side, both because it does the actual search and because it is internal, so other code in the assembly may call it. The two overloads do not clash: a call with an explicit type argument can only bind to the generic one, and the inner call with an array can only bind to the original. The IL side's private `Target` has no reason to keep its old shape, so it becomes generic and forwards the hook type.

I leave the generic parameter without a delegate constraint. That constraint depends on a newer language version, and I cannot tell from these lines which one the project uses. The only callers are the events, and each passes a hook delegate. The extra reflection per subscription is a walk over a handful of parameters, and the lookup was already repeated on every add and remove, so I see no reason to store results.

A test should compare what the generic lookup returns for each hook type with what the explicit form returns for the types written out today, above all for `Auto`, `Register` and `TryGet`. It should check that the `cctor` target is the class's type initializer on both sides. Beyond that, adding and then removing a handler for `Register` should leave the original behaviour in place, and a `cctor` handler attached before first use should run once and be able to call orig.

@@ -4,7 +4,8 @@
  * hands a manipulator that method's IL body. Both sides resolve targets through On's Target, so
  * paired events always reach one method, looked up again by name and exact parameter types on
  * every add or remove. Handler delegates mirror each target's signature with orig prepended, so a
- * handler must call orig itself to keep the game's behaviour.
+ * handler must call orig itself to keep the game's behaviour. The lookup reads its parameter types
+ * off those same delegates. The static constructor is hookable too, through the cctor events.
  */
 using System;
 using System.ComponentModel;
@@ -23,45 +24,72 @@
             return typeof(global::Celeste.Mod.Emoji).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, args, null);
         }
 
+        /// <summary>
+        /// Finds the method that a hook delegate type is written for. The parameter types are those
+        /// of the delegate without its leading orig, so they are stated only once, in the delegate.
+        /// </summary>
+        internal static MethodBase Target<THook>(string name) {
+            // GetMethod never returns constructors, so the static one is fetched on its own.
+            if (name == ConstructorInfo.TypeConstructorName) {
+                return typeof(global::Celeste.Mod.Emoji).TypeInitializer;
+            }
+
+            ParameterInfo[] hookParameters = typeof(THook).GetMethod("Invoke").GetParameters();
+            Type[] args = new Type[hookParameters.Length - 1];
+            for (int i = 0; i < args.Length; i++) {
+                args[i] = hookParameters[i + 1].ParameterType;
+            }
+            return Target(name, args);
+        }
+
+        public static event hook_cctor cctor {
+            add { HookEndpointManager.Add<hook_cctor>(Target<hook_cctor>(ConstructorInfo.TypeConstructorName), value); }
+            remove { HookEndpointManager.Remove<hook_cctor>(Target<hook_cctor>(ConstructorInfo.TypeConstructorName), value); }
+        }
+
         public static event hook_Auto Auto {
-            add { HookEndpointManager.Add<hook_Auto>(Target("Auto"), value); }
-            remove { HookEndpointManager.Remove<hook_Auto>(Target("Auto"), value); }
+            add { HookEndpointManager.Add<hook_Auto>(Target<hook_Auto>("Auto"), value); }
+            remove { HookEndpointManager.Remove<hook_Auto>(Target<hook_Auto>("Auto"), value); }
         }
 
         public static event hook_Register Register {
             // Register is picked by its string and MTexture parameters, in the same order as
             // orig_Register.
-            add { HookEndpointManager.Add<hook_Register>(Target("Register", typeof(string), typeof(global::Monocle.MTexture)), value); }
-            remove { HookEndpointManager.Remove<hook_Register>(Target("Register", typeof(string), typeof(global::Monocle.MTexture)), value); }
+            add { HookEndpointManager.Add<hook_Register>(Target<hook_Register>("Register"), value); }
+            remove { HookEndpointManager.Remove<hook_Register>(Target<hook_Register>("Register"), value); }
         }
 
         public static event hook_Fill Fill {
-            add { HookEndpointManager.Add<hook_Fill>(Target("Fill", typeof(global::Monocle.PixelFont)), value); }
-            remove { HookEndpointManager.Remove<hook_Fill>(Target("Fill", typeof(global::Monocle.PixelFont)), value); }
+            add { HookEndpointManager.Add<hook_Fill>(Target<hook_Fill>("Fill"), value); }
+            remove { HookEndpointManager.Remove<hook_Fill>(Target<hook_Fill>("Fill"), value); }
         }
 
         public static event hook_Get Get {
-            add { HookEndpointManager.Add<hook_Get>(Target("Get", typeof(string)), value); }
-            remove { HookEndpointManager.Remove<hook_Get>(Target("Get", typeof(string)), value); }
+            add { HookEndpointManager.Add<hook_Get>(Target<hook_Get>("Get"), value); }
+            remove { HookEndpointManager.Remove<hook_Get>(Target<hook_Get>("Get"), value); }
         }
 
         public static event hook_TryGet TryGet {
-            // The out char parameter is matched as a by-ref char type, because reflection lists
-            // out parameters as by-ref. A plain typeof(char) would find no TryGet.
-            add { HookEndpointManager.Add<hook_TryGet>(Target("TryGet", typeof(string), typeof(char).MakeByRefType()), value); }
-            remove { HookEndpointManager.Remove<hook_TryGet>(Target("TryGet", typeof(string), typeof(char).MakeByRefType()), value); }
+            // The out char parameter of hook_TryGet is reflected as a by-ref char type, which is
+            // how TryGet itself lists it. A delegate with a plain char would find no TryGet.
+            add { HookEndpointManager.Add<hook_TryGet>(Target<hook_TryGet>("TryGet"), value); }
+            remove { HookEndpointManager.Remove<hook_TryGet>(Target<hook_TryGet>("TryGet"), value); }
         }
 
         public static event hook_IsMonochrome IsMonochrome {
-            add { HookEndpointManager.Add<hook_IsMonochrome>(Target("IsMonochrome", typeof(char)), value); }
-            remove { HookEndpointManager.Remove<hook_IsMonochrome>(Target("IsMonochrome", typeof(char)), value); }
+            add { HookEndpointManager.Add<hook_IsMonochrome>(Target<hook_IsMonochrome>("IsMonochrome"), value); }
+            remove { HookEndpointManager.Remove<hook_IsMonochrome>(Target<hook_IsMonochrome>("IsMonochrome"), value); }
         }
 
         public static event hook_Apply Apply {
-            add { HookEndpointManager.Add<hook_Apply>(Target("Apply", typeof(string)), value); }
-            remove { HookEndpointManager.Remove<hook_Apply>(Target("Apply", typeof(string)), value); }
+            add { HookEndpointManager.Add<hook_Apply>(Target<hook_Apply>("Apply"), value); }
+            remove { HookEndpointManager.Remove<hook_Apply>(Target<hook_Apply>("Apply"), value); }
         }
 
+        /// <summary>
+        /// The runtime runs the static constructor once, so a hook on it has to be added before
+        /// Emoji is first used.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)] public delegate void orig_cctor();
         [EditorBrowsable(EditorBrowsableState.Never)] public delegate void hook_cctor(orig_cctor orig);
 
@@ -105,48 +133,53 @@
         /// <summary>
         /// Forwards to On's lookup so both namespaces resolve methods by the same rules.
         /// </summary>
-        private static MethodBase Target(string name, params Type[] args) {
-            return global::On.Celeste.Mod.Emoji.Target(name, args);
+        private static MethodBase Target<THook>(string name) {
+            return global::On.Celeste.Mod.Emoji.Target<THook>(name);
+        }
+
+        public static event ILContext.Manipulator cctor {
+            add { HookEndpointManager.Modify<global::On.Celeste.Mod.Emoji.hook_cctor>(Target<global::On.Celeste.Mod.Emoji.hook_cctor>(ConstructorInfo.TypeConstructorName), value); }
+            remove { HookEndpointManager.Unmodify<global::On.Celeste.Mod.Emoji.hook_cctor>(Target<global::On.Celeste.Mod.Emoji.hook_cctor>(ConstructorInfo.TypeConstructorName), value); }
         }
 
         public static event ILContext.Manipulator Auto {
             // Modify is keyed by the On hook delegate type, tying this manipulator to the same
             // method and signature that the On event uses.
-            add { HookEndpointManager.Modify<global::On.Celeste.Mod.Emoji.hook_Auto>(Target("Auto"), value); }
-            remove { HookEndpointManager.Unmodify<global::On.Celeste.Mod.Emoji.hook_Auto>(Target("Auto"), value); }
+            add { HookEndpointManager.Modify<global::On.Celeste.Mod.Emoji.hook_Auto>(Target<global::On.Celeste.Mod.Emoji.hook_Auto>("Auto"), value); }
+            remove { HookEndpointManager.Unmodify<global::On.Celeste.Mod.Emoji.hook_Auto>(Target<global::On.Celeste.Mod.Emoji.hook_Auto>("Auto"), value); }
         }
 
         public static event ILContext.Manipulator Register {
-            add { HookEndpointManager.Modify<global::On.Celeste.Mod.Emoji.hook_Register>(Target("Register", typeof(string), typeof(global::Monocle.MTexture)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.Celeste.Mod.Emoji.hook_Register>(Target("Register", typeof(string), typeof(global::Monocle.MTexture)), value); }
+            add { HookEndpointManager.Modify<global::On.Celeste.Mod.Emoji.hook_Register>(Target<global::On.Celeste.Mod.Emoji.hook_Register>("Register"), value); }
+            remove { HookEndpointManager.Unmodify<global::On.Celeste.Mod.Emoji.hook_Register>(Target<global::On.Celeste.Mod.Emoji.hook_Register>("Register"), value); }
         }
 
         public static event ILContext.Manipulator Fill {
-            add { HookEndpointManager.Modify<global::On.Celeste.Mod.Emoji.hook_Fill>(Target("Fill", typeof(global::Monocle.PixelFont)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.Celeste.Mod.Emoji.hook_Fill>(Target("Fill", typeof(global::Monocle.PixelFont)), value); }
+            add { HookEndpointManager.Modify<global::On.Celeste.Mod.Emoji.hook_Fill>(Target<global::On.Celeste.Mod.Emoji.hook_Fill>("Fill"), value); }
+            remove { HookEndpointManager.Unmodify<global::On.Celeste.Mod.Emoji.hook_Fill>(Target<global::On.Celeste.Mod.Emoji.hook_Fill>("Fill"), value); }
         }
 
         public static event ILContext.Manipulator Get {
-            add { HookEndpointManager.Modify<global::On.Celeste.Mod.Emoji.hook_Get>(Target("Get", typeof(string)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.Celeste.Mod.Emoji.hook_Get>(Target("Get", typeof(string)), value); }
+            add { HookEndpointManager.Modify<global::On.Celeste.Mod.Emoji.hook_Get>(Target<global::On.Celeste.Mod.Emoji.hook_Get>("Get"), value); }
+            remove { HookEndpointManager.Unmodify<global::On.Celeste.Mod.Emoji.hook_Get>(Target<global::On.Celeste.Mod.Emoji.hook_Get>("Get"), value); }
         }
 
         public static event ILContext.Manipulator TryGet {
-            add { HookEndpointManager.Modify<global::On.Celeste.Mod.Emoji.hook_TryGet>(Target("TryGet", typeof(string), typeof(char).MakeByRefType()), value); }
+            add { HookEndpointManager.Modify<global::On.Celeste.Mod.Emoji.hook_TryGet>(Target<global::On.Celeste.Mod.Emoji.hook_TryGet>("TryGet"), value); }
             // Repeats the by-ref char lookup so the manipulator edits the same TryGet that the On
             // event detours.
-            remove { HookEndpointManager.Unmodify<global::On.Celeste.Mod.Emoji.hook_TryGet>(Target("TryGet", typeof(string), typeof(char).MakeByRefType()), value); }
+            remove { HookEndpointManager.Unmodify<global::On.Celeste.Mod.Emoji.hook_TryGet>(Target<global::On.Celeste.Mod.Emoji.hook_TryGet>("TryGet"), value); }
         }
 
         public static event ILContext.Manipulator IsMonochrome {
-            add { HookEndpointManager.Modify<global::On.Celeste.Mod.Emoji.hook_IsMonochrome>(Target("IsMonochrome", typeof(char)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.Celeste.Mod.Emoji.hook_IsMonochrome>(Target("IsMonochrome", typeof(char)), value); }
+            add { HookEndpointManager.Modify<global::On.Celeste.Mod.Emoji.hook_IsMonochrome>(Target<global::On.Celeste.Mod.Emoji.hook_IsMonochrome>("IsMonochrome"), value); }
+            remove { HookEndpointManager.Unmodify<global::On.Celeste.Mod.Emoji.hook_IsMonochrome>(Target<global::On.Celeste.Mod.Emoji.hook_IsMonochrome>("IsMonochrome"), value); }
         }
 
         public static event ILContext.Manipulator Apply {
-            add { HookEndpointManager.Modify<global::On.Celeste.Mod.Emoji.hook_Apply>(Target("Apply", typeof(string)), value); }
+            add { HookEndpointManager.Modify<global::On.Celeste.Mod.Emoji.hook_Apply>(Target<global::On.Celeste.Mod.Emoji.hook_Apply>("Apply"), value); }
             // Removing needs the same manipulator instance that was added.
-            remove { HookEndpointManager.Unmodify<global::On.Celeste.Mod.Emoji.hook_Apply>(Target("Apply", typeof(string)), value); }
+            remove { HookEndpointManager.Unmodify<global::On.Celeste.Mod.Emoji.hook_Apply>(Target<global::On.Celeste.Mod.Emoji.hook_Apply>("Apply"), value); }
         }
     }
 }
